The exports folder set on the service is handed to every client as it stands, and only an empty value falls back to the user's Documents. A folder that does not exist on the machine, a relative path or one written with environment variables still comes back, and Documents itself may not resolve. Clients should always receive a folder that exists locally: the configured one, with variables expanded and surrounding spaces ignored, or else a local substitute. Callers should be able to learn which they got. The password subfolder path should contain no doubled separator.

GetExportsFolder asks the service for a string and makes exactly one judgement about it: whether it is null or empty. If it is, the current user's Documents folder takes its place; if it is not, the string goes back to the caller untouched. That treats a value configured centrally as if it were already known to be good on the machine where the client runs, and nothing in the method establishes that.

The gap shows with ordinary settings. A drive letter that is mapped on one workstation and absent on another passes the emptiness test on both. So does a relative name such as Exports, which then means whatever the working directory of the process happens to be. The callers take the result at face value: the report generator combines it with AdminToolReport.xls, and the script control uses it as the initial directory of a save dialog. A bad folder therefore surfaces later and further away, as a suggested path that leads nowhere.

Take the value %USERPROFILE%\Exports on a machine where USERPROFILE is C:\Users\clerk. Today the method returns the text with the percent signs still in it, so the report path becomes %USERPROFILE%\Exports\AdminToolReport.xls, which is a relative path with a strange first segment. With the new behaviour the value expands to C:\Users\clerk\Exports, and that is returned if the directory exists. If it does not, the caller gets the Documents folder, as already happens for an empty setting.

The fallback has a hole of its own. Environment.GetFolderPath returns an empty string when the special folder does not physically exist, which can happen with a redirected Documents folder. In that case GetExportsFolder returns an empty string despite its comment promising a local path, and on Windows GetExportsFolderPassword turns that into \UserPasswords at the root of the current drive. One substitute is not enough, so I want a short ordered list: Documents first, to keep the present choice wherever it works, then the desktop directory, then local application data, and finally the temp path, which needs no special folder to resolve.

I keep all of this inside the facade. Expanding variables or testing for a directory on the service would answer for the server's environment and the server's disks, which is the wrong machine. Doing it in each screen would repeat the same rule in the report generator, the script control and the user security control. The facade runs in the client process and already owns the Documents fallback, so this is the same responsibility carried out properly, and the service contract does not move.

The usability test is that the directory exists and the path is rooted. The order matters: Directory.Exists answers false for empty or malformed text without throwing, while Path.IsPathRooted can throw an ArgumentException on invalid characters in the .NET Framework. Asking about existence first means that a garbled setting simply leads to a substitute. The rooted check then rejects a relative name that happens to match something under the working directory.

I considered creating the configured folder when it is missing, and decided against it. A method that reads as a lookup should not leave directories behind on every workstation, and with a mistyped setting it would faithfully create the typo. I also leave out a trial write to prove that the folder accepts files. Existence is the promise being made here; a folder that exists but refuses writes still fails at the point of saving, as it does now.

Quietly substituting a folder can puzzle someone who knows what has been configured, so the result needs a way to say where it came from. An overload with an out parameter does that from a single service call, and the parameterless method delegates to it, so existing calls compile as before. A separate yes-or-no method would need a second round trip, and its answer could disagree with the folder already handed out. The flag is false both for an unset value and for one that cannot be used here, because in either case the folder is a substitute.

The password path deserves a second example. With D:\Exports\ configured, the present concatenation yields D:\Exports\\UserPasswords, because it always adds a separator. Trimming trailing separators before adding one gives D:\Exports\UserPasswords. I prefer that to Path.Combine because of a bare D: value: Path.Combine would produce the drive-relative D:UserPasswords, whereas trimming and concatenating keeps D:\UserPasswords, which is what comes out today. The trimming also covers the temp path, which ends in a separator.

For a setting that already works, the outcome does not move. D:\Exports on a machine that has that directory is returned as D:\Exports, and the password path is D:\Exports\UserPasswords, both as now. An empty setting still gives Documents whenever that folder resolves. GetExportsFolder itself does not strip a trailing separator, so a caller that receives D:\Exports\ today continues to receive it.

Two consequences need attention. Some caller may create a missing exports folder itself just before writing, most likely around the password path; it would now find itself under a substitute instead, and that still has to be checked. The other is time: testing a network path whose server is down can block for a while. The method already waits for a service call, so I accept that rather than add a timeout, and I do not store the answer, since a share can come back between two calls.

The comments have to follow the code. The header describes the local logic as a fallback plus a subfolder path, which becomes too narrow once expansion and checking are involved. The remark in GetExportsFolderPassword speaks of inheriting a Documents fallback, which is no longer the whole story. The statement that no directory is created stays true and is worth keeping there.

Tests should pin down the observable rules with a proxy that returns a chosen string: an existing folder comes back with the flag true; null, blanks, a missing directory and a relative name each give an existing folder with the flag false; a defined variable is expanded; surrounding spaces disappear. For the password path, a folder with and without a trailing separator should give the same text. The case where Documents does not resolve is harder to arrange, since it depends on the user profile, and probably remains a manual check.

@@ -3,13 +3,15 @@
  * IATCommonWS proxy through the inherited GetProxy, which asks ATProxyManager.CreateWebService for
  * one on every call, and returns the service's answer unchanged. Methods with several inputs pack
  * them into a query object so the service takes a single argument, while single inputs go straight
- * through. The only local logic is the exports folder fallback and the password subfolder path
- * built on top of it.
+ * through. The only local logic concerns the exports folder: the configured value is expanded and
+ * checked on this machine, local folders stand in for it when it cannot be used, and the password
+ * subfolder path is built on top of the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Welvolor.Dalnetix.AdminTool.VO;
 using Welvolor.Dalnetix.AdminTool.VO.Administration;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -22,6 +24,17 @@
 {
     public class ATCommonFacade : BaseFacade<IATCommonWS>
     {
+        // Subfolder of the exports folder that GetExportsFolderPassword points to.
+        private const string PasswordSubfolder = "UserPasswords";
+
+        // Folders that stand in, in this order, when the configured exports folder cannot be used.
+        private static readonly Environment.SpecialFolder[] FallbackFolders =
+        {
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
         public static DataSet GetOrgUnitTree()
         {
             return GetProxy().GetOrgUnitTree();
@@ -60,26 +73,35 @@
             GetProxy().RefreshMobileCache();
         }
 
+        /// <summary>
+        /// Returns the configured exports folder when it can be used on this machine, otherwise a
+        /// local folder that stands in for it.
+        /// </summary>
         public static string GetExportsFolder()
         {
-            var folder = GetProxy().GetExportsFolder();
+            bool isConfigured;
+            return GetExportsFolder(out isConfigured);
+        }
 
-            // A null or empty answer from the service falls back to the current user's Documents
-            // folder, so callers get a local path rather than an empty one.
-            if (string.IsNullOrEmpty(folder)) {
-                folder =
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            }
-            return folder;
+        /// <summary>
+        /// Returns the same folder as the parameterless overload. pIsConfigured is true when it is the
+        /// configured one, and false when the setting is empty or cannot be used on this machine.
+        /// </summary>
+        public static string GetExportsFolder(out bool pIsConfigured)
+        {
+            var folder = ExpandFolderSetting(GetProxy().GetExportsFolder());
+
+            pIsConfigured = IsUsableFolder(folder);
+            return pIsConfigured ? folder : GetFallbackExportsFolder();
         }
 
         public static string GetExportsFolderPassword()
         {
-            // Builds on GetExportsFolder and so inherits its Documents fallback; for a folder X on
-            // Windows the result is X\UserPasswords. Only the path is built here, and no directory
-            // is created.
-            return (GetExportsFolder() + Path.DirectorySeparatorChar +
-               "UserPasswords");
+            // Builds on GetExportsFolder and so inherits its stand-in folders; for a folder X on
+            // Windows the result is X\UserPasswords, whether or not X ends in a separator. Only the
+            // path is built here, and no directory is created.
+            return GetExportsFolder().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                Path.DirectorySeparatorChar + PasswordSubfolder;
         }
 
         public static List<ATUserVO> GetUsers()
@@ -123,6 +145,33 @@
             return GetProxy().GetPrimaryCurrency(pDate);
         }
 
+        /// <summary>
+        /// Drops surrounding spaces and expands environment variables with the values of this
+        /// machine; variables that are not defined here stay in the text as they are.
+        /// </summary>
+        private static string ExpandFolderSetting(string pFolder)
+        {
+            return Environment.ExpandEnvironmentVariables((pFolder ?? string.Empty).Trim());
+        }
+
+        private static bool IsUsableFolder(string pFolder)
+        {
+            // Directory.Exists answers false for empty, malformed or unreachable paths. It has to
+            // come first, because Path.IsPathRooted can throw on malformed ones.
+            return Directory.Exists(pFolder) && Path.IsPathRooted(pFolder);
+        }
+
+        private static string GetFallbackExportsFolder()
+        {
+            // GetFolderPath gives an empty string for a special folder that does not exist, so each
+            // one is checked before it is used. The temp folder is the last resort.
+            var folder = FallbackFolders
+                .Select(x => Environment.GetFolderPath(x))
+                .FirstOrDefault(x => IsUsableFolder(x));
+
+            return folder ?? Path.GetTempPath();
+        }
+
     	/// <summary>
     	/// userId is nullable and is passed into the query unchanged, null included.
     	/// </summary>
